After a player buys or uses a charge item in the special dungeon lobby, the lobby reloads and forgets what they were doing. They must find the same dungeon again, then the same difficulty, before the entry they just paid for is any use. The lobby should come back with that dungeon picked and its difficulty panel open. If entries are now left, the gate for the chosen difficulty should open too; if not, it should stop at the panel. This should happen once per charge, never on an ordinary visit, and must not override a slot tapped meanwhile or interrupt leaving.

Both charge paths end in the same statement: once the request has succeeded, the active scene is loaded again by its build index. That is a deliberate way to get fresh counts, since Start does the fetching, but it also throws away the component that knows what the player picked. The chosen dungeon lives in `_info`, and `data` and `monGroup` are likewise instance fields, so the new SpecialLobby begins with all of them empty.

The timing makes this awkward. The charge shop opens from OnClickDifficulty, when `count` is 0 and resets are left, so anyone who reaches a charge has already picked a slot and a difficulty. They charge precisely to enter that dungeon, and the lobby answers by making them pick both again.

The first alternative is to drop the reload and refresh the counts in place. That keeps the fields alive, but the reload probably also disposes of the charge shop popup and rebuilds the slot list from the new response. An in-place refresh has to take over both jobs, and I have no confirmed way of closing the popup from here. Carrying a small piece of state across the existing reload gives the player the same result while the reload goes on doing what it does now.

The state has to outlive the component, so it is a static field, `resumePick`. Static state is easy to leave stale, so it is written in only one method, immediately before the scene load, and is read through TakeResumePick, which clears it as it returns it. Start calls that before its first yield. Whatever happens next, be it a failed fetch, a missing dungeon or the player leaving, the pick is already spent and cannot surface on a later visit.

What I carry is a pair: the dungeon info and the difficulty. Keeping them as two loose fields invites a mismatch, where a dungeon picked later is combined with a difficulty chosen earlier. A DungeonPick is built in one go when a difficulty is chosen and is never altered, so the reload always hands over a combination the player really selected.

Take an example with `count` 0, `resetCount` 2, a dungeon whose `dno` is 3, and difficulty 2. Today the player taps the difficulty, the shop opens, the charge succeeds and the scene reloads; the new component has a null `_info`, nothing is picked and the player starts over. With the pick carried over, `resumePick` holds dungeon 3 and difficulty 2 when the scene loads. If the server now reports a count of 1, the lobby fades in, the slot for 3 is picked and the gate for difficulty 2 opens.

The second example differs only in that the fetched count is still 0 after the charge, which could happen if a purchase merely puts an item in the player's bag. The slot for 3 is picked and the panel opens, but nothing further happens. Simply calling OnClickDifficulty again is tempting because it is shorter, yet with a count of 0 it would bring up the shop or the done warning unasked. Leaving the player at the panel is quieter, and one tap takes them onwards.

The carried info object belongs to the previous response, so I use it only to recognise the dungeon. FindSlot looks through the slots in the new scene for one whose `info` has the same `dno`, and that slot goes through OnClickSlot exactly as a tap does. The info in use is therefore the freshly fetched one, which matters because the shop description prints `buy_limit` from it. If the dungeon has dropped out of the list, no slot matches and the lobby opens as on an ordinary visit.

For the search I use FindObjectsOfType rather than looking under `dungeonList`. The slots are probably its children, but a list component can just as well fill a content object elsewhere in the hierarchy, and a search by type does not care. It runs at most once per charge, so its cost is of no concern. It does assume that the slots are ordinary scene components that are active once the list is filled, which still has to be checked in the running scene.

Restoring happens after the fade-in, not straight after the list is set. By then the slots have had time to start up, and the click effect plays where the player can see it instead of behind a dark screen. The price is a half-second window in which the player may act first. If a slot has been tapped during the fade, `info` is no longer null and ResumePick gives way, because a fresh choice outranks a remembered one.

Leaving in that same window needs its own guard. OnEscape asks for another scene, and that load may well take longer than the rest of the fade, in which case Start would carry on and open a gate over a lobby that is going away. A `leaving` flag set in OnEscape stops that. It never has to be reset, since the component does not survive the departure.

OnClickDifficulty currently looks up the sheet data and opens the gate itself, with the entry check in between. Restoring needs the first and last of those without the middle, so they become PickDifficulty and ShowGate, and the button handler calls both. The lookup still comes before the check, and the check keeps its place and its outcomes. AddBattle stays the gate's enter callback, so a battle entered from a restored gate starts from the same `data` and `monGroup` as one entered by hand.

I know that the scene table has an entry for "10.1 special lobby" and that a play test waits for SpecialLobby to be shown. Neither involves a charge, so `resumePick` is null for them and ResumePick returns at its first condition. The public methods keep their signatures, so the buttons wired to them in the scene keep working. Failed requests never reach the reload, and therefore never store a pick.

Tests should pin down the two count outcomes above: a charge followed by a non-zero count ends with the gate open for the same dungeon and difficulty, and one followed by zero ends with only the panel. Another should reload the lobby a second time without charging and find nothing picked, which proves the pick is used once. The remaining cases worth covering are a dungeon missing from the new list, a different slot tapped during the fade, and escape pressed during the fade; in none of them should a gate appear by itself.

@@ -4,7 +4,9 @@
  * difficulty panel. Picking a difficulty opens the charge shop when no entries remain; otherwise
  * it opens the gate, whose enter callback loads the battle scene, builds a SpecialBattleInfo from
  * the chosen dungeon data and monster group, loads the map and starts the battle manager. Buying
- * or using a charge item reloads this scene so that Start fetches fresh counts.
+ * or using a charge item reloads this scene so that Start fetches fresh counts. The dungeon and
+ * difficulty picked before the charge are carried over that reload: Start picks the same slot again
+ * and, when entries are now left, opens the gate for the same difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,50 @@
   SpecialDungeonInfo _info;
   
   /// <summary>
+  /// A dungeon and the difficulty picked for it. The two are set together and never change, so a
+  /// difficulty can not end up paired with a dungeon it was not picked for.
+  /// </summary>
+  class DungeonPick
+  {
+    public readonly SpecialDungeonInfo info;
+    public readonly int difficulty;
+    
+    public DungeonPick(SpecialDungeonInfo info, int difficulty)
+    {
+      this.info = info;
+      this.difficulty = difficulty;
+    }
+    
+    /// <summary>
+    /// Compares by dno because the list fetched after a reload holds new info objects.
+    /// </summary>
+    public bool IsFor(SpecialDungeonInfo other)
+    {
+      return other != null && other.dno == info.dno;
+    }
+  }
+  
+  // Static so that it outlives the scene reload after a charge. Only ReloadKeepingPick sets it.
+  static DungeonPick resumePick;
+  
+  // The last difficulty picked in this lobby, together with its dungeon.
+  DungeonPick pick;
+  
+  // Set once the player is on the way out, so that nothing is opened over the closing lobby.
+  bool leaving;
+  
+  /// <summary>
+  /// Returns the pick carried over a charge, or null on an ordinary visit. Taking it clears it, so
+  /// one charge restores the pick only once.
+  /// </summary>
+  static DungeonPick TakeResumePick()
+  {
+    DungeonPick taken = resumePick;
+    resumePick = null;
+    return taken;
+  }
+  
+  /// <summary>
   /// Setting info also toggles the difficulty panel: null hides it, and any slot info shows it.
   /// </summary>
   public SpecialDungeonInfo info
@@ -40,6 +86,9 @@
   
   System.Collections.IEnumerator Start()
   {
+    // Taken before anything can fail, so a pick never survives into a later visit.
+    DungeonPick resumed = TakeResumePick();
+    
     yield return NetworkCheck.Check();
     GetSpecialInfoRequest req = Reef.GetSpecialInfo();
     yield return req;
@@ -71,12 +120,56 @@
     else
     {
       yield return ReefScreen.FadeIn(0.5f);
+      // Restored after the fade so that the slots are set up and the click effect can be seen.
+      ResumePick(resumed);
     }
   }
   
   public bool Init()
   {
     return true;
+  }
+  
+  /// <summary>
+  /// Brings the lobby back to what was picked before a charge. The slot is picked as if it had been
+  /// clicked, and the gate opens only when entries are left. Otherwise the difficulty panel stays
+  /// open and the player decides what to do next.
+  /// </summary>
+  void ResumePick(DungeonPick resumed)
+  {
+    if (resumed == null || leaving)
+      return;
+    
+    // A slot clicked during the fade is a newer choice than the carried one.
+    if (info != null)
+      return;
+    
+    // The dungeon may have left the list since the charge. Then the lobby opens as usual.
+    UISpecialDungeonSlot slot = FindSlot(resumed);
+    if (slot == null)
+      return;
+    
+    OnClickSlot(slot);
+    
+    if (count == 0)
+      return;
+    
+    PickDifficulty(resumed.difficulty);
+    ShowGate();
+  }
+  
+  /// <summary>
+  /// Finds the slot that shows the wanted dungeon, or null when no slot does.
+  /// </summary>
+  UISpecialDungeonSlot FindSlot(DungeonPick wanted)
+  {
+    foreach (UISpecialDungeonSlot slot in FindObjectsOfType<UISpecialDungeonSlot>())
+    {
+      if (wanted.IsFor(slot.info))
+        return slot;
+    }
+    
+    return null;
   }
   
   public void OnClickSlot(UISpecialDungeonSlot slot)
@@ -92,13 +185,12 @@
   }
   
   /// <summary>
-  /// A slot must be picked first because this reads info.dno. The data and monGroup stored here are
-  /// what _AddBattle and LoadMap read later.
+  /// A slot must be picked first because PickDifficulty reads info.dno. The pick is stored even when
+  /// no entries are left, so that a charge made from here can return to it.
   /// </summary>
   public void OnClickDifficulty(int difficulty)
   {
-    data = SpecialDungeonSheet.sheet.GetData(info.dno, difficulty);
-    monGroup = SpecialMonGroupSheet.sheet.GetMonGroup(data.ano);
+    PickDifficulty(difficulty);
     
     // With no entries left and no resets, a done warning is shown. With resets left, the charge
     // shop opens showing the reset count and the dungeon's buy limit.
@@ -120,6 +212,25 @@
     }
     
     
+    ShowGate();
+  }
+  
+  /// <summary>
+  /// Stores the difficulty for the picked slot. The data and monGroup stored here are what ShowGate,
+  /// _AddBattle and LoadMap read later.
+  /// </summary>
+  void PickDifficulty(int difficulty)
+  {
+    pick = new DungeonPick(info, difficulty);
+    data = SpecialDungeonSheet.sheet.GetData(info.dno, difficulty);
+    monGroup = SpecialMonGroupSheet.sheet.GetMonGroup(data.ano);
+  }
+  
+  /// <summary>
+  /// Opens the gate for the stored difficulty. Callers check first that entries are left.
+  /// </summary>
+  void ShowGate()
+  {
     PopupSpecialGate gate = PopupSpecialGate.ShowPopup(data, monGroup);
     gate.onEnter = AddBattle;
   }
@@ -143,6 +254,8 @@
   
   public void OnEscape()
   {
+    // Start may still be fading in, and must not restore a pick while the next scene loads.
+    leaving = true;
     SceneUtility.LoadScene("02.1 new char checker", true);
   }
   
@@ -214,7 +327,7 @@
     Locker.Lock();
     
     // The error path releases the lock and shows a toast. On success the screen fades, the lock is
-    // released and the current scene reloads so Start fetches new counts.
+    // released and the current scene reloads so Start fetches new counts and restores the pick.
     SetBuyChargeItemRequest req = Reef.SetBuyChargeItem(90005, goods.item_no, 1);
     yield return req;
     if (req.isError)
@@ -228,7 +341,7 @@
     yield return ReefScreen.FadeOut();
 
     Locker.Release();
-    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    ReloadKeepingPick();
   }
 
   System.Collections.IEnumerator SetUsingItem(ChargeShopItem goods)
@@ -254,6 +367,16 @@
     yield return ReefScreen.FadeOut();
 
     Locker.Release();
+    ReloadKeepingPick();
+  }
+
+  /// <summary>
+  /// Reloads the lobby after a successful charge. The pick is handed over right before the load, so
+  /// a failed charge never leaves one behind.
+  /// </summary>
+  void ReloadKeepingPick()
+  {
+    resumePick = pick;
     SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
   }
 }
